When the simulator is built with an update interval of zero or less, its JSON stays "[]" forever, and nothing can advance it. Callers need a public way to ask for an update now and know when it has finished.

Today the only thing that runs `UpdateData` is the timer set up in `ScheduleDataUpdate`. Each tick chains a new continuation onto `_updateTask`, so updates never overlap. With an interval of zero or less the constructor never schedules the timer, and `GetJsonData` keeps returning the "[]" built from the empty list before `Init`. So a simulator that should move only when asked cannot move at all. Even with a timer running, a caller cannot get a fresh snapshot and know it has been written.

I want a public `RequestUpdate` that queues one update behind any running or queued update and returns the task for it. The timer callback then calls that method, so both paths go through the same chaining and updates still run one at a time. Calling `UpdateData` directly would be simpler, but it could run at the same moment as a timer update and step the radios twice over each other.

With two writers, reading `_updateTask` and assigning the new continuation is no longer safe. Two threads could each chain onto the same old task, and their updates would then run in parallel. So I wrap the chaining in a lock on `_radios`. That list is private and readonly and is never reassigned, so I need no new field. The lock covers only the chaining, not the update itself. If `UpdateData` throws, the returned task is faulted and the caller sees the error. The next chained update still runs, because `ContinueWith` runs however the previous task ended. The interface stays as it is, because `Program` and the tests use the concrete class. I also fix two comments: the constructor's claim that the snapshot stays "[]", and the description of what each tick does. A test should build with interval 0, check "[]", wait on `RequestUpdate()`, and then check the radios.

Take one route and interval 0. Today `GetJsonData` returns "[]" no matter how long one waits. With the change, after `RequestUpdate().Wait()` it returns one radio with id 1. Its working mode comes from 1 × `_updateNumber` 1 = 1, which is odd and not divisible by 5, so it is Voice. A second request uses count 2, gives 2, and makes it Idle.

@@ -39,7 +39,7 @@
         {
             _routeDataSupplier = routeDataSupplier;
             // Until the first update the snapshot is "[]"; with an interval of zero or less no
-            // update runs and it stays so.
+            // update runs on its own and it stays so until RequestUpdate is called.
             _jsonString = JsonSerializer.Serialize(_radios);
             // Init leaves _updateNumber at 1, so the first update's working modes use count 1.
             Init();
@@ -71,19 +71,29 @@
         private void ScheduleDataUpdate(TimeSpan timeSpan)
         {
             // Keeping the timer in a field keeps it from being garbage collected. The first tick
-            // is immediate; each tick chains UpdateData onto the previous task, so a slow update
+            // is immediate; each tick queues an update through RequestUpdate, so a slow update
             // delays the next instead of overlapping it.
             _timer = new Timer(
-                callback: _ =>
-                {
-                    _updateTask = _updateTask.ContinueWith(t =>
-                    {
-                        UpdateData();
-                    });
-                },
+                callback: _ => RequestUpdate(),
                 state: null,
                 dueTime: TimeSpan.Zero,
                 period: timeSpan);
+        }
+
+        /// <summary>
+        /// Queues one update after any that is running or queued and returns a task that completes
+        /// when it has run. Works whatever the update interval, including zero or less.
+        /// </summary>
+        public Task RequestUpdate()
+        {
+            lock (_radios)
+            {
+                _updateTask = _updateTask.ContinueWith(t =>
+                {
+                    UpdateData();
+                });
+                return _updateTask;
+            }
         }
 
         /// <summary>
